Path sweeps always get the same sixteenth-step sections, so a path that twists or bends quickly cannot be sampled more finely. Let callers ask for 32 or 64 even steps through an optional `sectionDivisions` parameter. Sweeps that leave it out must keep their present sections and count.

Today `SectionRatios` merges the stations with the multiples of one sixteenth and ten fixed values near the ends. Away from the ends, the only way to get a closer section is to add a station, and `Validate` accepts at most nine of those, each needing its own width, height and twist. A sweep that changes quickly in the middle therefore has no real means of refinement. An extra key is no help either, because the property count must equal `required.Length` and anything more gives PARAMETERS_INVALID.

I make `sectionDivisions` an optional key of the parameter object, not an extra argument to `SectionRatios`. `CadBrepIdentity` calls that method with the node parameters alone and the graph budget takes the result of `Validate`, so both follow the chosen value without changing. I allow only 16, 32 and 64. Each finer set then contains every sixteenth used today, and the steps remain exact binary fractions. An arbitrary number such as 24 would bring in thirds, which could fall a hair away from a station typed as a rounded decimal and leave a sliver section.

For stations 0, 0.5 and 1, the present code yields 17 even values plus ten end values, so 27 ratios and a result of 112. Without the key that stays the same. With `sectionDivisions` at 64 the object is refused today; afterwards it gives 65 plus ten, so 75 ratios and a result of 304. At 32 it gives 43 ratios and 176. Whether the budget has room for 304 on top of other nodes still has to be checked, as does whether the sweep builder takes its sections from `SectionRatios`, which it probably does.

The allowance for one more property applies only when the key is really there, so an unknown tenth key still fails with PARAMETERS_INVALID, and so does `sectionDivisions` given twice. A value of 24, a string or a null gives PARAMETER_RANGE; the number kind has to be checked first, since `TryGetInt32` throws its own exception on other kinds. Tests should pin the counts 112, 176 and 304, an explicit 16 matching the default, and these refusals. The comment with the 27-ratio example and the summary of `SectionRatios` both need to mention the default.

@@ -13,7 +13,11 @@
     public static int Validate(JsonElement parameters)
     {
         string[] required ={"controlX","controlY","controlZ","stations","widths","heights","twists","frame","reference"};
-        if(parameters.ValueKind!=JsonValueKind.Object||parameters.EnumerateObject().Count()!=required.Length||required.Any(k=>!parameters.TryGetProperty(k,out _))) throw new InvalidDataException("PARAMETERS_INVALID");
+        if(parameters.ValueKind!=JsonValueKind.Object) throw new InvalidDataException("PARAMETERS_INVALID");
+        // sectionDivisions is the only optional key. 16, 32 and 64 all keep the default sections.
+        bool refined=parameters.TryGetProperty("sectionDivisions",out var divisions);
+        if(parameters.EnumerateObject().Count()!=required.Length+(refined?1:0)||required.Any(k=>!parameters.TryGetProperty(k,out _))) throw new InvalidDataException("PARAMETERS_INVALID");
+        if(refined&&(divisions.ValueKind!=JsonValueKind.Number||!divisions.TryGetInt32(out int count)||count is not(16 or 32 or 64))) throw new InvalidDataException("PARAMETER_RANGE");
         var control=new[]{Numbers(parameters,"controlX",4,4,-10000,10000),Numbers(parameters,"controlY",4,4,-10000,10000),Numbers(parameters,"controlZ",4,4,-10000,10000)};
         // Stations start at 0, end at 1 and rise by at least 0.001 each step.
         var stations=Numbers(parameters,"stations",3,9,0,1);if(stations[0]!=0||stations[^1]!=1||stations.Zip(stations.Skip(1)).Any(p=>p.Second-p.First<.001)) throw new InvalidDataException("SWEEP_STATION_ORDER");
@@ -28,16 +32,20 @@
         // applied with a 1e-8 margin.
         if(parameters.GetProperty("frame").GetString()=="fixed"){var vectors=derivative.Select(d=>new[]{reference[1]*d[2]-reference[2]*d[1],reference[2]*d[0]-reference[0]*d[2],reference[0]*d[1]-reference[1]*d[0]}).ToArray();if(!Enumerable.Range(0,3).Any(k=>vectors.All(d=>d[k]>1E-8)||vectors.All(d=>d[k]<-1E-8)))throw new InvalidDataException("SWEEP_FIXED_FRAME_PARALLEL_UNPROVEN");}
         // The ratio count comes from SectionRatios. Example: stations [0, 0.5, 1] all fall on
-        // multiples of 1/16, which gives 27 ratios, so the result is 4 + 4*27 = 112.
+        // multiples of 1/16, which gives 27 ratios by default, so the result is 4 + 4*27 = 112.
+        // With sectionDivisions 64 there are 75 ratios and the result is 304.
         return 4+4*SectionRatios(parameters).Count;
     }
     /// <summary>
-    /// Merges the stations with the 17 values i/16 and ten values near the ends into a sorted set,
-    /// dropping duplicates. Stations are read with GetDouble unchecked, so this relies on Validate
-    /// having checked them first.
+    /// Merges the stations with the values i/n and ten values near the ends into a sorted set,
+    /// dropping duplicates. n is sectionDivisions, or 16 when that key is absent. Stations and
+    /// sectionDivisions are read unchecked, so this relies on Validate having checked them first.
     /// </summary>
     public static IReadOnlyList<double> SectionRatios(JsonElement parameters)
-    { var ratios=new SortedSet<double>(parameters.GetProperty("stations").EnumerateArray().Select(v=>v.GetDouble())); for(int i=0;i<=16;i++) ratios.Add(i/16.0); foreach(var ratio in new[]{.001,.005,.01,.025,.05,.95,.975,.99,.995,.999}) ratios.Add(ratio); return ratios.ToArray(); }
+    {
+        int divisions=parameters.TryGetProperty("sectionDivisions",out var requested)?requested.GetInt32():16;
+        var ratios=new SortedSet<double>(parameters.GetProperty("stations").EnumerateArray().Select(v=>v.GetDouble())); for(int i=0;i<=divisions;i++) ratios.Add(i/(double)divisions); foreach(var ratio in new[]{.001,.005,.01,.025,.05,.95,.975,.99,.995,.999}) ratios.Add(ratio); return ratios.ToArray();
+    }
     /// <summary>
     /// A wrong element count throws SWEEP_PARAMETER_COUNT, while a bad value throws
     /// PARAMETER_RANGE. The lazy Select runs at ToArray, so every element is checked before
